The route search compares arrivals at a city by day only and keeps a single route to each. When two journeys land on the same day, one in the morning and one in the evening, it may keep the evening one and miss a sailing that leaves in between. The route it then reports is not the earliest, which is the finder's whole purpose. Searches given sailing schedules should account for every same-day arrival when working out onward connections. Searches without schedules, and routes where nothing is gained, should stay as they are. The sailing callback may be asked more often.

The finder promises the earliest-arriving route, and it measures arrival in whole days. For each onward journey it takes the one stored route to the city, turns that route's last journey into an hour of arrival, adds it to the arrival day, and asks for a delay and a duration. The hour matters at that point, because `daysUntilNextSailingAfterCallback` receives a full `Time`. The hour does not matter when deciding which route to keep.

That mismatch is the fault. A candidate that does not improve on the stored route goes straight to `continue`, even if it arrives on the same day and simply lands earlier in it. Whichever same-day route is found first survives, and its landing hour decides which sailings can be caught. The discarded route could have made a connection that the kept one misses, and nothing later in the search brings it back.

Take a city reached on day 5 by two journeys. The first one tried lands at 20 hours, the second at 6 hours. An onward ship leaves at 10 hours on day 5 and again at the same hour on day 12, and takes 3 days. Today only the 20 hour arrival is stored, so the callback is asked about day 5 plus 20 hours and a sensible one answers 7. The arrival day comes out as 5 + 7 + 3 = 15.

With both arrivals kept, the same journey is worked out twice. The evening arrival still gives 15, while the morning one is answered with a delay of 0 and gives 5 + 0 + 3 = 8. The search takes 8 and extends the route that really lands in the morning, so the chain of journeys matches the day it claims. If the ship instead left at 22 hours on day 5, both arrivals would give 8 and the first stored route would stay in use.

The obvious alternative is to compare full arrival times and keep only the earliest hour. I decide against it for two reasons. It would change which route `RouteTo` returns even where the earlier landing gains nothing. It would also need an ordering on `Time`, and the code here only adds those values and reads `days`; whether `Time` supports comparison would still have to be checked. Letting the schedule callback judge each arrival avoids both problems, since the result is already an integer day.

So I keep the best route exactly where it is, in `_bestRouteToCity`, and hold the other same-day routes beside it in `_sameDayRoutesToCity`. `RouteTo` and `bestRoute` need no new meaning. When a strictly earlier route to a city turns up, its same-day list is dropped, because those routes now arrive later than the best one.

The choice between arrivals belongs to each onward journey, not to the city. A morning landing may help with one ship and make no difference to another. `ChooseDepartureForJourney` therefore starts with the best route and switches to a same-day one only when the resulting arrival day is strictly lower. The chosen route, the arrival day and the approximated mark travel together in a small struct, so the extended route cannot be built from one arrival and dated from another.

A same-day route found late also has to cause more work. The city may already have been expanded in this round, or in an earlier one, with only its first arrival known. I collect such cities and expand them in the next round. They go after the cities whose best route improved, through `Union`, which keeps order and drops duplicates. Mixing them into `newPendingCities` as they are found could move a city forward in the queue and change which of two equally early routes is stored first. I would rather not disturb that for no gain.

The search must still stop. What separates two arrivals on the same day is the last journey, since the landing hour is derived from it. I keep at most one route per last journey, and none whose last journey is already that of the best route. For a given arrival day the list cannot grow beyond the journeys leading into the city, and a city is queued again only when its list grows or its best day drops. Extra rounds are bounded by that.

Some cities need no such list. Departures from the start city probably do not depend on when one came back to it, as its sailings have their own callback, `daysUntilNextSailingAboardStartJourneyCallback`. The end city and any city with `isLondon` set are not expanded, so an alternative arrival there has no onward use. `KeepSameDayRoute` refuses all three, which also keeps them out of the extra queue.

The same goes for searches without schedules. If either the sailing callback or the specific-information callback is missing, the hour of arrival has nothing to act on, so no same-day route is kept and no city is queued again. Each journey is then timed once from the best route, as now. The tests I know of build the finder through `InitUsingTheoreticalInformationWithStartingCity`, which by its name works without schedules, so they should probably see the same routes.

A caller who does supply schedules will notice two things. Arrival days can become earlier, and the route to a city can pass through an intermediate stop by a different journey than `RouteTo` returns for that stop itself. Both are legitimate, since the two arrivals share a day. The sailing callback can also be called several times for one journey with different arrival times, which I state on the field so that nobody writes one that counts its calls.

An approximated arrival can sit in the list next to an exact one. The estimated 16 hour landing is treated like any other hour, and it wins only if it reaches the next city on an earlier day. That follows the existing rule that the day decides and approximation is only recorded. Preferring exact routes would be a separate decision, and I leave it alone.

A test should build the evening and morning case with the evening journey's name sorting first, and pin an arrival on day 8 with the morning journey in the chain. A second should give the onward ship a departure after both landings and check that the first stored route is still used. A third should have the morning arrival discovered a round later than the evening one, since that is what the extra queueing is for. Finally, the same map without callbacks should give the same route as before.

@@ -2,9 +2,12 @@
  * Finds the earliest-arriving route from a start city and day to an end city, and keeps the best
  * route found to each city it reaches; RouteTo and bestRoute read these results. The constructor
  * runs the whole search, so a RouteFinder is complete once it is built. The search goes in rounds:
- * each round takes the cities whose best route improved in the previous round, tries their
- * outbound journeys, and estimates the waiting delay and travel time for each. It stores a route
- * to the destination whenever that route arrives on an earlier day. Callbacks in InitData supply
+ * each round takes the cities whose routes changed in the previous round, tries their outbound
+ * journeys, and estimates the waiting delay and travel time for each. It stores a route to the
+ * destination whenever that route arrives on an earlier day. When sailing schedules are supplied,
+ * routes that reach a city on the same day aboard different journeys are kept beside the best
+ * one, because they can land at different hours and so catch different sailings onward.
+ * Callbacks in InitData supply
  * sailing schedules and say which journeys have specific information; where these are null or
  * report no information, timings are estimated and the route is marked approximated. Once the end
  * city is reached, its arrival day cuts off any candidate arriving on that day or later.
@@ -51,6 +54,10 @@
 			/// </summary>
 			public Func< IJourneyInfo, bool > isSpecificInformationAvailableForJourneyCallback;
 			public Func< IJourneyInfo, int > daysUntilNextSailingAboardStartJourneyCallback;
+			/// <summary>
+			/// May be called several times for one journey, with a different arrival time for each
+			/// way of reaching the departure city on the same day.
+			/// </summary>
 			public Func< Time, IJourneyInfo, int > daysUntilNextSailingAfterCallback;
 
 
@@ -102,6 +109,12 @@
 		private int _startDayNumber;
 		private Dictionary< ICityInfo, ComputedRoute > _bestRouteToCity = new Dictionary<ICityInfo, ComputedRoute>();
 		/// <summary>
+		/// Further routes that reach a city on the same day as its best route, each aboard a
+		/// different last journey. The best route itself is not in the list, and a city without
+		/// such routes has no entry.
+		/// </summary>
+		private Dictionary< ICityInfo, List< ComputedRoute > > _sameDayRoutesToCity = new Dictionary< ICityInfo, List< ComputedRoute > >();
+		/// <summary>
 		/// Search results are computed here, before the constructor returns.
 		/// </summary>
 		public RouteFinder ( InitData initData)
@@ -152,6 +165,8 @@
 			while( pendingCities.Count > 0 )
 			{
 				List<ICityInfo> newPendingCities = new List<ICityInfo>();
+				// Cities whose best route stands, but which gained another arrival on the same day.
+				List<ICityInfo> citiesWithNewSameDayRoute = new List<ICityInfo>();
 
 				foreach( ICityInfo consideredCity in pendingCities )
                 {
@@ -184,16 +199,10 @@
 					{
 						ICityInfo arrivalCity = journey.destinationCity;
 						
-						// Returns a time of day: zero for the starting stage, 16 hours when there
-						// is no specific information, otherwise the journey's listed arrival time.
-						// It is added to the day the city was reached.
-						Time previousJourneyArrivalTime = EstimateArrivalTimeOf( workingData, routeToCity.lastJourney );
-						RouteTiming timing = EstimateTimingForJourney( workingData, Time.ForDays( cityArrivalDayNumber ) + previousJourneyArrivalTime, journey );
-
-						// The arrival day is the day the city was reached plus the delay and the
-						// duration, converted to whole days. For example, day 5 plus a 1-day delay
-						// and a 4-day trip gives day 10.
-						int arrivalDayIndex = (int)((Time.ForDays( cityArrivalDayNumber ) + timing.delay + timing.duration).days);
+						// The city may have been reached on the same day by several routes. This
+						// picks the one that gets the traveller to the destination first.
+						RouteDeparture departure = ChooseDepartureForJourney( workingData, consideredCity, routeToCity, journey );
+						int arrivalDayIndex = departure.arrivalDayIndex;
 
 						if( journey.existsInPlaythrough == false )
 						{
@@ -220,11 +229,22 @@
 							foundBetterRouteToCity = true;
 
 						if( foundBetterRouteToCity == false )
+						{
+							// Arriving on the same day at another hour may still catch an earlier
+							// sailing onward, so the city has to be looked at again.
+							if( arrivalDayIndex == bestRouteToArrivalCity.arrivalDayNumber &&
+								KeepSameDayRoute( workingData, arrivalCity, bestRouteToArrivalCity, departure, journey ) )
+							{
+								RouteFinderLog("Found another arrival in " + arrivalCity.name + " on day " + arrivalDayIndex );
+								citiesWithNewSameDayRoute.Add( arrivalCity );
+							}
 							continue;
-
-						bool isRouteApproximated = timing.approximated;
-						ComputedRoute newRoute = ComputedRoute.CreateByExtendingRoute( routeToCity, arrivalCity, arrivalDayIndex, journey, isRouteApproximated );
+						}
+
+						ComputedRoute newRoute = ComputedRoute.CreateByExtendingRoute( departure.route, arrivalCity, arrivalDayIndex, journey, departure.approximated );
 						_bestRouteToCity[arrivalCity] = newRoute;
+						// These arrive later than the new best route, so they are of no more use.
+						_sameDayRoutesToCity.Remove( arrivalCity );
 
 						RouteFinderLog("Found an " + (newRoute.approximated? "approximate" : "exact") + " link to " + arrivalCity.name + ", arriving day " + arrivalDayIndex );
 						
@@ -247,14 +267,103 @@
                 }
 
 
-				// The loop ends once a round improves no city.
-				pendingCities = newPendingCities;
+				// The loop ends once a round neither improves a city nor finds another same-day
+				// arrival. Improved cities go first, so the extra arrivals do not alter the order
+				// in which equally early routes are found.
+				pendingCities = newPendingCities.Union( citiesWithNewSameDayRoute ).ToList();
 			}
 
 			if( bestRoute != null )
                 RouteFinderLog("******** Best route to " + endCity.name + " found! Arrives on day " + bestRoute.arrivalDayNumber );
 			else
 				RouteFinderLog("******** Could not find route to " + endCity.name);
+		}
+
+		/// <summary>
+		/// A journey taken at the end of one particular route to its departure city.
+		/// </summary>
+		struct RouteDeparture
+		{
+			public ComputedRoute route;
+			public int arrivalDayIndex;
+			public bool approximated;
+		};
+
+		/// <summary>
+		/// Tries the journey from every route that reaches the city on its earliest day. The best
+		/// route is used unless another one arrives at the destination on a strictly earlier day.
+		/// </summary>
+		private RouteDeparture ChooseDepartureForJourney( WorkingData workingData, ICityInfo departureCity, ComputedRoute bestRouteToCity, IJourneyInfo journey )
+		{
+			RouteDeparture result = EstimateDeparture( workingData, bestRouteToCity, journey );
+
+			List< ComputedRoute > sameDayRoutes;
+			if( _sameDayRoutesToCity.TryGetValue( departureCity, out sameDayRoutes ) == false )
+				return result;
+
+			foreach( ComputedRoute sameDayRoute in sameDayRoutes )
+			{
+				RouteDeparture candidate = EstimateDeparture( workingData, sameDayRoute, journey );
+				if( candidate.arrivalDayIndex < result.arrivalDayIndex )
+					result = candidate;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Works out the day the journey arrives when it is taken at the end of the given route.
+		/// </summary>
+		private RouteDeparture EstimateDeparture( WorkingData workingData, ComputedRoute routeToCity, IJourneyInfo journey )
+		{
+			Time cityArrivalDay = Time.ForDays( routeToCity.arrivalDayNumber );
+
+			// Returns a time of day: zero for the starting stage, 16 hours when there is no
+			// specific information, otherwise the journey's listed arrival time. It is added to
+			// the day the city was reached.
+			Time previousJourneyArrivalTime = EstimateArrivalTimeOf( workingData, routeToCity.lastJourney );
+			RouteTiming timing = EstimateTimingForJourney( workingData, cityArrivalDay + previousJourneyArrivalTime, journey );
+
+			RouteDeparture result = new RouteDeparture();
+			result.route = routeToCity;
+			result.approximated = timing.approximated;
+			// The arrival day is the day the city was reached plus the delay and the duration,
+			// converted to whole days. For example, day 5 plus a 1-day delay and a 4-day trip
+			// gives day 10.
+			result.arrivalDayIndex = (int)((cityArrivalDay + timing.delay + timing.duration).days);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps a route that arrives on the same day as the best route to the city. Returns false
+		/// when it could not make a difference to any onward journey.
+		/// </summary>
+		private bool KeepSameDayRoute( WorkingData workingData, ICityInfo arrivalCity, ComputedRoute bestRouteToCity, RouteDeparture departure, IJourneyInfo journey )
+		{
+			// The hour of arrival only matters when there are schedules to compare it with.
+			if( workingData.isSpecificInformationAvailableForJourneyCallback == null || workingData.daysUntilNextSailingAfterCallback == null )
+				return false;
+
+			// Sailings from the start city do not depend on the hour of arrival, and the other two
+			// are never expanded.
+			if( arrivalCity == _startCity || arrivalCity == _endCity || arrivalCity.isLondon )
+				return false;
+
+			// The hour of arrival follows from the last journey, so one route for each is enough.
+			// This also limits how often a city can be queued again.
+			if( bestRouteToCity.lastJourney == journey )
+				return false;
+
+			List< ComputedRoute > sameDayRoutes;
+			if( _sameDayRoutesToCity.TryGetValue( arrivalCity, out sameDayRoutes ) == false )
+			{
+				sameDayRoutes = new List< ComputedRoute >();
+				_sameDayRoutesToCity[ arrivalCity ] = sameDayRoutes;
+			}
+			else if( sameDayRoutes.Any( route => route.lastJourney == journey ) )
+				return false;
+
+			sameDayRoutes.Add( ComputedRoute.CreateByExtendingRoute( departure.route, arrivalCity, departure.arrivalDayIndex, journey, departure.approximated ) );
+			return true;
 		}
 
 		/// <summary>
